The customer editor repeats the whole stored-procedure parameter list by hand: once for inserting a customer, again for updating one, and partly again for loading the saved row. Every name, type and size is written out separately in each copy. A change to one field, such as a wider contact title, has to be made in up to three places, and missing one copy leaves insert and update sending different definitions. The insert and update should send one customer field set defined once, with identical behaviour for users and for the stored procedures.

The form talks to three stored procedures. STP_INS_CUSTOMER and STP_UPD_CUSTOMER receive the error code and message pair, the ID, the four text boxes and the transaction user id. STP_GET_CUSTOMER_DETAIL receives the error pair, the ID and the version. addRecord, editRecord and getSavedRecord each build these parameters by hand, using the same five or six statements per parameter: CreateParameter, ParameterName, Direction, DbType, sometimes Size, Value, and then Parameters.Add. Apart from the comments, the insert block and the update block match line for line. After the call, each method also repeats the same sequence: ProcessReturnParameters, then ProcessErrorMessage when that reports a failure.

The cause is not a bug in any one copy. It is that the definition of a customer row, as the procedures see it, lives in three places. The sizes 64, 64, 32 and 64 must match the text box MaxLength, and the comment in addRecord says so. That comment sits in addRecord only, so nothing near the update block warns about the link. If someone widens CONTACT_TITLE in one place, the other procedure keeps its old size. Because SqlParameter cuts an input string down to Size, the two save paths would then store different values without reporting any error.

I want each parameter named once. A small static helper takes the command, name, direction, DbType, size and value, creates the parameter, adds it and returns it. It sets Size only when the size is positive. This matters for the error code and the version: the current code never sets Size on them, and I do not want the helper to introduce a Size assignment that was never there. On top of it I put addErrorParameters for the code and message pair, addIdParameter for @P_ID, addCustomerParameters for the ID, the four text boxes and the user id, and addVersionParameter, which takes the direction. The load sends the version as Input and the update sends it as InputOutput. Merging the two into one direction would change what is sent.

The code points to a more complete route: one method that opens the connection, builds the command, runs it and checks the result, with addRecord and editRecord reduced to one line each. I am not taking it. getSavedRecord uses ExecuteReader and a DataTable where the saves use ExecuteNonQuery, so it would need its own path anyway. Folding the try, catch and finally of the two saves into one place would also change more than the duplication calls for. Each save method keeps its own connection, its own catch that shows the exception message, and its own finally. Only the parameter construction and the return check become shared.

The return check becomes checkReturnParameters. It declares the code and message, calls Utils.ProcessReturnParameters exactly as the three methods call it now, calls Utils.ProcessErrorMessage when the result is false, and returns the result. addRecord and editRecord can return it directly. Today they return false after showing the error and true otherwise, so the result is the same. In editRecord, the comment about processOK always being true no longer has anything to explain, and it goes away.

The starting value of the code differs between the copies, -1 in addRecord and getSavedRecord and 0 in editRecord. The existing comments say ProcessReturnParameters always overwrites it, with the output value or with 0 when the parameter is absent. So the single helper can start from 0 without changing any outcome, and I move that explanation into the helper.

Order matters if the procedures or Utils depend on parameter position, which I think is probably not the case, since every parameter is named. I keep the order anyway. For both saves it is error code, message, ID, company name, contact name, contact title, email, transaction user. The update adds @P_VERSION at the end, as it does now. For the load it is error code, message, ID, version. addCustomerParameters adds them in that sequence, and editRecord adds the version after it.

Types and sizes must come out identical. Error code is Int32 with no size and starts at 0. Message is String, 512, and starts empty. The ID, company name, contact name, email and user id are String, 64. Contact title is String, 32. The version is Int16 with no size. Comparing each helper call with the lines it replaces, only the way the objects are built changes, not the objects themselves.

One small difference needs checking. getSavedRecord sends this.Version while editRecord sends this.version. The property only returns the field, so addVersionParameter can read the field for both. The comment on the version field says both methods declare the parameter as Int16 and that the value must fit in -32768..32767. That stays true, and I reword it to say the declaration now lives in addVersionParameter.

Here is an example. A new customer from the list form gets an uppercase Guid as ID, 36 characters, and version 0. Suppose the user types "Acme" as company and "Buyer" as title. Today addRecord sends eight parameters, with @P_ID set to that Guid string at size 64 and @P_CONTACT_TITLE set to "Buyer" at size 32. After the change, addCustomerParameters produces the same six, with the same values and sizes, after the same two error parameters.

Editing works the same way. Suppose the row has version 5 and the procedure sets @P_ERROR_CODE to a non-zero value because the row has moved on. Today editRecord shows the error through ProcessErrorMessage and returns false, and the form stays open. After the change, checkReturnParameters shows the same message and returns false, and btnSave_Click keeps the form open in the same way.

In getSavedRecord the output parameters are read only after DataTable.Load has closed the reader. The return check stays at that point and only calls the helper. The variable processOK is still declared there because the row-count test reuses it. The iRetVal and sRetMessage locals become unused and go away. Those locals were declared right after Open, which means the start of the method shrinks to building the parameters and opening the connection.

Some comments have to follow the code. The file header now says both saves build their list through one shared routine. The comment on the sizes moves to addCustomerParameters, where both saves read it. addRecord no longer has an early return after a reported error, so the comment in its finally block that mentions one needs new wording.

The existing tests drive the add and edit buttons through the dialog, and they should still pass without changes. To pin this down properly, I would want a test that adds a customer, reopens it in edit mode, and checks that all four text boxes come back exactly as typed, including a 32-character contact title. I would also want a test that saves an edit with a stale version and checks that the form stays open.

@@ -4,7 +4,9 @@
  * replaces the text box contents with the stored values for that ID and version, and closes the
  * form if that fails. Save goes through updateRecord to addRecord or editRecord. Each of these
  * opens its own connection, sends the four text boxes plus the current user id, and checks the
- * returned error code with Utils. The form closes only when the save reports success.
+ * returned error code with Utils. Both build that parameter list through one shared routine, so
+ * the insert and the update always send the same fields with the same types and sizes. The form
+ * closes only when the save reports success.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,8 @@
         private string id;
         /// <summary>
         /// This is the row version the caller read. getSavedRecord asks for exactly this version
-        /// and editRecord sends it with the update. Both declare the parameter as Int16, so the
-        /// value has to fit in -32768..32767.
+        /// and editRecord sends it with the update. Both declare the parameter through
+        /// addVersionParameter as Int16, so the value has to fit in -32768..32767.
         /// </summary>
         private int version;
 
@@ -125,6 +127,69 @@
 
         
 
+        // Creates one parameter, adds it to the command and returns it. Size is only set when it
+        // is positive, so numeric parameters keep the default size they always had.
+        private static SqlParameter addParameter(SqlCommand cmd, string name, ParameterDirection direction, DbType dbType, int size, object value)
+        {
+            SqlParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.Direction = direction;
+            p.DbType = dbType;
+            if (size > 0)
+                p.Size = size;
+            p.Value = value;
+            cmd.Parameters.Add(p);
+            return p;
+        }
+
+        // The code and message are InputOutput with starting values 0 and an empty string.
+        // If the procedure does not set them, Utils reads back 0 and treats the call as a
+        // success.
+        private static void addErrorParameters(SqlCommand cmd)
+        {
+            addParameter(cmd, "@P_ERROR_CODE", ParameterDirection.InputOutput, DbType.Int32, 0, 0);
+            addParameter(cmd, "@P_ERROR_MESSAGE", ParameterDirection.InputOutput, DbType.String, 512, "");
+        }
+
+        // The ID chosen by the caller is the key of the row to insert, update or read.
+        private void addIdParameter(SqlCommand cmd)
+        {
+            addParameter(cmd, "@P_ID", ParameterDirection.Input, DbType.String, 64, this.ID);
+        }
+
+        // The customer fields shared by insert and update, in the order both procedures receive
+        // them: the ID, the four text boxes and the user id from the settings.
+        private void addCustomerParameters(SqlCommand cmd, GlobalSettings settings)
+        {
+            this.addIdParameter(cmd);
+            // The sizes 64, 64, 32 and 64 match the MaxLength of the four text boxes, so
+            // anything the user types fits its parameter.
+            addParameter(cmd, "@P_COMPANY_NAME", ParameterDirection.Input, DbType.String, 64, this.txtCompanyName.Text);
+            addParameter(cmd, "@P_CONTACT_NAME", ParameterDirection.Input, DbType.String, 64, this.txtContactName.Text);
+            addParameter(cmd, "@P_CONTACT_TITLE", ParameterDirection.Input, DbType.String, 32, this.txtContactTitle.Text);
+            addParameter(cmd, "@P_EMAIL", ParameterDirection.Input, DbType.String, 64, this.txtEmail.Text);
+            addParameter(cmd, "@P_TRANSACTION_USER_ID", ParameterDirection.Input, DbType.String, 64, settings.UserId);
+        }
+
+        // The version the caller read. The read sends it as Input, the update as InputOutput.
+        private void addVersionParameter(SqlCommand cmd, ParameterDirection direction)
+        {
+            addParameter(cmd, "@P_VERSION", direction, DbType.Int16, 0, this.version);
+        }
+
+        // Reads the returned code and message and shows the message when the procedure reported
+        // an error. The start value 0 never reaches the check, because ProcessReturnParameters
+        // always overwrites it with the output code, or with 0 when that parameter is absent.
+        private static bool checkReturnParameters(SqlCommand cmd)
+        {
+            int iRetVal = 0;
+            string sRetMessage = "";
+            bool processOK = Utils.ProcessReturnParameters(cmd, ref iRetVal, ref sRetMessage);
+            if (!processOK)
+                Utils.ProcessErrorMessage(iRetVal, sRetMessage);
+            return processOK;
+        }
+
         // Insert a new record
         private bool addRecord()
         {
@@ -143,94 +208,19 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = sSQL;
 
-                // The code and message are InputOutput with starting values 0 and an empty string.
-                // If the procedure does not set them, Utils reads back 0 and treats the call as a
-                // success.
-                SqlParameter pRetVal = cmd.CreateParameter();
-                pRetVal.ParameterName = "@P_ERROR_CODE";
-                pRetVal.Direction = ParameterDirection.InputOutput;
-                pRetVal.DbType = DbType.Int32;
-                pRetVal.Value = 0;
-                cmd.Parameters.Add(pRetVal);
-
-                SqlParameter pMessage = cmd.CreateParameter();
-                pMessage.ParameterName = "@P_ERROR_MESSAGE";
-                pMessage.Direction = ParameterDirection.InputOutput;
-                pMessage.DbType = DbType.String;
-                pMessage.Size = 512;
-                pMessage.Value = "";
-                cmd.Parameters.Add(pMessage);
-
-                SqlParameter pId = cmd.CreateParameter();
-                pId.ParameterName = "@P_ID";
-                pId.Direction = ParameterDirection.Input;
-                pId.DbType = DbType.String;
-                pId.Size = 64;
-                // The ID chosen by the caller is passed as the key of the row to insert.
-                pId.Value = this.ID;
-                cmd.Parameters.Add(pId);
-
-                SqlParameter pCompanyName = cmd.CreateParameter();
-                pCompanyName.ParameterName = "@P_COMPANY_NAME";
-                pCompanyName.Direction = ParameterDirection.Input;
-                pCompanyName.DbType = DbType.String;
-                // The sizes 64, 64, 32 and 64 match the MaxLength of the four text boxes, so
-                // anything the user types fits its parameter.
-                pCompanyName.Size = 64;
-                pCompanyName.Value = this.txtCompanyName.Text;
-                cmd.Parameters.Add(pCompanyName);
-
-                SqlParameter pContactName = cmd.CreateParameter();
-                pContactName.ParameterName = "@P_CONTACT_NAME";
-                pContactName.Direction = ParameterDirection.Input;
-                pContactName.DbType = DbType.String;
-                pContactName.Size = 64;
-                pContactName.Value = this.txtContactName.Text;
-                cmd.Parameters.Add(pContactName);
-
-                SqlParameter pContactTitle = cmd.CreateParameter();
-                pContactTitle.ParameterName = "@P_CONTACT_TITLE";
-                pContactTitle.Direction = ParameterDirection.Input;
-                pContactTitle.DbType = DbType.String;
-                pContactTitle.Size = 32;
-                pContactTitle.Value = this.txtContactTitle.Text;
-                cmd.Parameters.Add(pContactTitle);
-
-                SqlParameter pEmail = cmd.CreateParameter();
-                pEmail.ParameterName = "@P_EMAIL";
-                pEmail.Direction = ParameterDirection.Input;
-                pEmail.DbType = DbType.String;
-                pEmail.Size = 64;
-                pEmail.Value = this.txtEmail.Text;
-                cmd.Parameters.Add(pEmail);
-
-                SqlParameter pTransactionUser = cmd.CreateParameter();
-                pTransactionUser.ParameterName = "@P_TRANSACTION_USER_ID";
-                pTransactionUser.Direction = ParameterDirection.Input;
-                pTransactionUser.DbType = DbType.String;
-                pTransactionUser.Size = 64;
-                pTransactionUser.Value =settings.UserId;
-                cmd.Parameters.Add(pTransactionUser);
+                // The same error pair and customer fields as the update, built by the same
+                // routines, so both procedures always receive identical definitions.
+                addErrorParameters(cmd);
+                this.addCustomerParameters(cmd, settings);
 
                 // The connection is opened only after every parameter is built, so it stays open
                 // just for the call itself.
                 cnn.Open();
                 cmd.ExecuteNonQuery();
-                int iRetVal = -1;
-                string sRetMessage = "";
-                // The -1 start value never reaches the check, because ProcessReturnParameters
-                // always overwrites it with the output code, or with 0 when that parameter is
-                // absent.
-                bool processOK = Utils.ProcessReturnParameters(cmd, ref iRetVal, ref sRetMessage);
-                if (!processOK)
-                {
-                    // Errors that the procedure reports are shown here. Exceptions, such as a
-                    // failed Open or a timeout, are shown in the catch instead. Both paths return
-                    // false, so the dialog stays open.
-                    Utils.ProcessErrorMessage(iRetVal, sRetMessage);
-                    return false;
-                }
-                return true;
+                // Errors that the procedure reports are shown by checkReturnParameters. Exceptions,
+                // such as a failed Open or a timeout, are shown in the catch instead. Both paths
+                // return false, so the dialog stays open.
+                return checkReturnParameters(cmd);
             }
             catch (Exception excep)
             {
@@ -239,7 +229,7 @@
             }
             finally
             {
-                // This runs on every path, including the early return after a reported error.
+                // This runs on every path, including a false result after a reported error.
                 if (cnn != null)
                     cnn.Close();
             }
@@ -253,104 +243,23 @@
             {
                 GlobalSettings settings=GlobalSettings.Instance;
                 cnn = new SqlConnection(settings.ConnectionString);
-                // It takes the same inputs as the insert, plus @P_VERSION carrying the version the
-                // caller read.
+                // It takes the same inputs as the insert, built by the same routines, plus
+                // @P_VERSION carrying the version the caller read.
                 string sSQL = "STP_UPD_CUSTOMER";
                 SqlCommand cmd = cnn.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = sSQL;
 
-                SqlParameter pRetVal = cmd.CreateParameter();
-                pRetVal.ParameterName = "@P_ERROR_CODE";
-                pRetVal.Direction = ParameterDirection.InputOutput;
-                pRetVal.DbType = DbType.Int32;
-                pRetVal.Value = 0;
-                cmd.Parameters.Add(pRetVal);
-
-                SqlParameter pMessage = cmd.CreateParameter();
-                pMessage.ParameterName = "@P_ERROR_MESSAGE";
-                pMessage.Direction = ParameterDirection.InputOutput;
-                pMessage.DbType = DbType.String;
-                pMessage.Size = 512;
-                pMessage.Value = "";
-                cmd.Parameters.Add(pMessage);
-
-                SqlParameter pId = cmd.CreateParameter();
-                pId.ParameterName = "@P_ID";
-                pId.Direction = ParameterDirection.Input;
-                pId.DbType = DbType.String;
-                pId.Size = 64;
-                pId.Value = this.ID;
-                cmd.Parameters.Add(pId);
-
-                SqlParameter pCompanyName = cmd.CreateParameter();
-                pCompanyName.ParameterName = "@P_COMPANY_NAME";
-                pCompanyName.Direction = ParameterDirection.Input;
-                pCompanyName.DbType = DbType.String;
-                pCompanyName.Size = 64;
-                pCompanyName.Value = this.txtCompanyName.Text;
-                cmd.Parameters.Add(pCompanyName);
-
-                SqlParameter pContactName = cmd.CreateParameter();
-                pContactName.ParameterName = "@P_CONTACT_NAME";
-                pContactName.Direction = ParameterDirection.Input;
-                pContactName.DbType = DbType.String;
-                pContactName.Size = 64;
-                pContactName.Value = this.txtContactName.Text;
-                cmd.Parameters.Add(pContactName);
-
-                SqlParameter pContactTitle = cmd.CreateParameter();
-                pContactTitle.ParameterName = "@P_CONTACT_TITLE";
-                pContactTitle.Direction = ParameterDirection.Input;
-                pContactTitle.DbType = DbType.String;
-                pContactTitle.Size = 32;
-                pContactTitle.Value = this.txtContactTitle.Text;
-                cmd.Parameters.Add(pContactTitle);
-
-                SqlParameter pEmail = cmd.CreateParameter();
-                pEmail.ParameterName = "@P_EMAIL";
-                pEmail.Direction = ParameterDirection.Input;
-                pEmail.DbType = DbType.String;
-                pEmail.Size = 64;
-                pEmail.Value = this.txtEmail.Text;
-                cmd.Parameters.Add(pEmail);
-
-                SqlParameter pTransactionUser = cmd.CreateParameter();
-                pTransactionUser.ParameterName = "@P_TRANSACTION_USER_ID";
-                pTransactionUser.Direction = ParameterDirection.Input;
-                pTransactionUser.DbType = DbType.String;
-                pTransactionUser.Size = 64;
-                pTransactionUser.Value =settings.UserId;
-                cmd.Parameters.Add(pTransactionUser);
-
-                
+                addErrorParameters(cmd);
+                this.addCustomerParameters(cmd, settings);
+
                 // The version goes in the same parameter list, so the update is tied to both the
                 // ID and the version the user started from.
-                SqlParameter pVersion = cmd.CreateParameter();
-                pVersion.ParameterName = "@P_VERSION";
-                pVersion.Direction = ParameterDirection.InputOutput;
-                pVersion.DbType = DbType.Int16;
-                pVersion.Value = this.version;
-                cmd.Parameters.Add(pVersion);
-
-
-
+                this.addVersionParameter(cmd, ParameterDirection.InputOutput);
 
                 cnn.Open();
                 cmd.ExecuteNonQuery();
-                // Like -1 in addRecord, this start value is overwritten by ProcessReturnParameters
-                // before it is read.
-                int iRetVal = 0;
-                string sRetMessage = "";
-                bool processOK = Utils.ProcessReturnParameters(cmd, ref iRetVal, ref sRetMessage);
-                if (!processOK)
-                {
-                    Utils.ProcessErrorMessage(iRetVal, sRetMessage);
-                    return false;
-                }
-                // processOK is always true at this point, so this matches the plain return true in
-                // addRecord.
-                return processOK;
+                return checkReturnParameters(cmd);
             }
             catch (Exception excep)
             {
@@ -382,43 +291,13 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = sSQL;
 
-                SqlParameter pRetVal = cmd.CreateParameter();
-                pRetVal.ParameterName = "@P_ERROR_CODE";
-                pRetVal.Direction = ParameterDirection.InputOutput;
-                pRetVal.DbType = DbType.Int32;
-                pRetVal.Value = 0;
-                cmd.Parameters.Add(pRetVal);
-
-                SqlParameter pMessage = cmd.CreateParameter();
-                pMessage.ParameterName = "@P_ERROR_MESSAGE";
-                pMessage.Direction = ParameterDirection.InputOutput;
-                pMessage.DbType = DbType.String;
-                pMessage.Size = 512;
-                pMessage.Value = "";
-                cmd.Parameters.Add(pMessage);
-
-                SqlParameter pId = cmd.CreateParameter();
-                pId.ParameterName = "@P_ID";
-                pId.Direction = ParameterDirection.Input;
-                pId.DbType = DbType.String;
-                pId.Size = 64;
-                pId.Value = this.ID;
-                cmd.Parameters.Add(pId);
-
-                SqlParameter pVersion = cmd.CreateParameter();
-                pVersion.ParameterName = "@P_VERSION";
-                pVersion.Direction = ParameterDirection.Input;
-                pVersion.DbType = DbType.Int16;
-                // The property and the field hold the same value, so this sends what editRecord
-                // will later send.
-                pVersion.Value = this.Version;
-                cmd.Parameters.Add(pVersion);
-
-              
+                addErrorParameters(cmd);
+                this.addIdParameter(cmd);
+                // The same routine as editRecord supplies the version, here as Input only, so
+                // this sends what editRecord will later send.
+                this.addVersionParameter(cmd, ParameterDirection.Input);
+
                 cnn.Open();
-
-                int iRetVal = -1;
-                string sRetMessage = "";
 
 
                 SqlDataReader dataReader = cmd.ExecuteReader();
@@ -430,12 +309,9 @@
                 dtFormRecord.Load(dataReader);
                 // The reported error is checked before the row count, so a procedure error shows
                 // its own message rather than the row-count one.
-                bool processOK = Utils.ProcessReturnParameters(cmd, ref iRetVal, ref sRetMessage);
+                bool processOK = checkReturnParameters(cmd);
                 if (!processOK)
-                {
-                    Utils.ProcessErrorMessage(iRetVal, sRetMessage);
                     return false;
-                }
                 // Zero rows and more than one row are both rejected. The text boxes are filled
                 // only from a single row. For example, two rows for the same ID and version also
                 // end in false and the form closes.
